When several overtime requests are selected and the user taps approve, the confirmation only asks about "these requests". It reads the same for two requests as for forty, so an accidental extra tick in a long list is easy to miss before approval. The question should also state how many requests are selected, as a plain number in parentheses after the existing text. This applies to both the popup and the standard alert, and must work in every language without new translations. The question for a single request, and the handling of an empty selection, stay as they are.

The approve handler chooses between two wordings, and the only thing it takes from the size of the selection is whether it equals one. A selection of one gives "Are you sure you want to approve this request?", and anything larger gives "Are you sure you want to approve these requests?". That plural sentence is the last thing an approver reads before a bulk approval, and it carries no information about how bulky the approval is.

That matters because the confirmation exists to catch mistakes. The likely mistake with multi-selection is not tapping approve by accident but having one row too many or too few ticked. A question that is identical for two requests and for forty cannot help with that. A number can be compared with what the approver has in mind, so it turns the dialog from a formality into a check.

The same choice of wording is written out twice. When the approve type is "1" it fills `ConfirmMessage`, which is handed to the popup page along with the "Multi" mode. Otherwise it fills the local `message`, which belongs to the standard alert. Both use the same two resource keys. If I add the count to each copy separately, the two can drift apart, and users under one setting would see something different from users under the other. One private method that takes the count and returns the finished question is the natural home, and each branch then becomes a single assignment.

The obvious alternative is a new resource string with a placeholder, along the lines of "approve these {0} requests". It would read a little better, but it needs an entry in every language's resources. `GetString` returns null for a key that does not exist, so a missing entry would leave the user with an empty question. Keeping the present keys and putting the number after the translated sentence avoids that risk, because digits in parentheses need no translation and no grammatical agreement with the noun.

I also consider putting the number in the alert's title or on its approve button. Neither carries over cleanly: the popup page receives only a mode and a message here, so a title or button count would appear in one dialog style and not in the other. The message is the one piece of text both branches already control, which makes it the right place.

For a selection of one, I leave the sentence alone. "This request" already says exactly how many there are, and a trailing "(1)" would be noise on what is probably a very common case. The new method therefore returns the singular text straight away and only formats a number for the plural.

Two inputs show the difference. With one request selected, the present lines give "Are you sure you want to approve this request?" in English, and the new lines give exactly the same. With seven selected, the present lines give "Are you sure you want to approve these requests?", while the new ones give "Are you sure you want to approve these requests? (7)". If the resources hold a translation for that key, the translated sentence comes first and the same " (7)" follows it.

An empty selection must keep going to the warning. The handler tests for more than zero before anything else, and I keep that comparison while reading the size into a local just above it. With zero selected the condition is still false, so the new method is never called with zero and never has to produce a "(0)". Using one local for both the test and the question also means they cannot disagree about the size.

The number is formatted with `ci`, the same culture already passed to `GetString`, so text and digits follow one setting. I use a plain placeholder with no grouping, which means 1200 would appear as "1200" rather than with a separator whose meaning varies by region. The translated sentence goes in as an argument and not as part of the format string, so a brace inside a translation could not break the formatting. That is worth being careful about, since the handler's `catch` block is empty and a format error would simply make the button appear dead.

One limit is worth stating. The count is taken when the user taps approve, and the header comment says the view model receives the selection only once the alert is accepted. If something were to refresh the list while the alert is open, the number in the question could be out of date. The dialog should block further taps on the list, so I do not expect this in ordinary use, and asking a second time would be a separate behaviour that nobody needs from this change.

On the popup side, I assume the page simply displays the message it is given. It is worth checking that it does not compare the text with a known sentence, and that its label has room for a few more characters. `ConfirmMessage` is also assigned without being declared in the handler, so other parts of the page may read it; they would now see the longer plural text, which is probably what they should show anyway.

Nothing changes for code that opens the page. The dashboard, the approval tabs and the shell create it through its constructors, and those are not involved, nor is the click handler's signature. The only new members are private: the method and the constant holding the format. Because the class is partial, I give both names specific to the approval question so that they are unlikely to collide with members in its other parts. The header comment gains a sentence about the number, so that it keeps describing what the user is asked.

A test should pin the boundary between one and two: one selected request yields the singular question with no parentheses, and two yield the plural question ending in " (2)". It should exercise both the approve type "1" and another value, since the two dialogs are meant to say the same thing. A further case with nothing selected should confirm that the warning still appears and no question does. Running the plural case in a second language would show that the translated sentence survives with the number after it.

@@ -3,7 +3,8 @@
  * selected it shows a warning through one of three dialog libraries, chosen by platform flags on
  * App. With a selection, an approve type of "1" opens a popup page; any other value asks for
  * confirmation in a standard alert. When that alert is accepted, the view model is given status 1
- * and the selection, and its approval command runs.
+ * and the selection, and its approval command runs. When more than one request is selected, the
+ * question in the popup and in the alert ends with the number of selected requests in parentheses.
  */
 using ObveRia.UnitOfWork.Services;
 using Plugin.LocalNotification;
@@ -18,6 +19,12 @@
     public partial class frmOvertimeApprove : ContentPage
     {
         /// <summary>
+        /// Layout of the approval question for several requests: the translated question, then the
+        /// number of selected requests. It holds no words, so it needs no translation of its own.
+        /// </summary>
+        private const string ApproveQuestionWithCountFormat = "{0} ({1})";
+
+        /// <summary>
         /// Declared async void so it can serve as an event handler while awaiting dialogs; the
         /// catch block at the end takes any exception raised here.
         /// </summary>
@@ -26,24 +33,20 @@
             //* Check Approve in Multi or One select 
             try
             {
+                // Read once, so that the check below and the question shown to the user are based
+                // on the same number.
+                int selectedCount = this.OvertimeSelectedItems.SelectedItems.Count();
+
                 // An empty selection goes to the warning branch at the bottom rather than to
                 // approval.
-                if (this.OvertimeSelectedItems.SelectedItems.Count() > 0)
+                if (selectedCount > 0)
                 {
                     if (App._OtApproveType == "1")
                     {
                         bool firsttimesubscribe = true;
 
-                        // Picks the singular or plural wording: one item gives "this request", two
-                        // or more give "these requests".
-                        if (this.OvertimeSelectedItems.SelectedItems.Count() == 1)
-                        {
-                            ConfirmMessage = resmgr.GetString("Are you sure you want to approve this request?", ci);
-                        }
-                        else
-                        {
-                            ConfirmMessage = resmgr.GetString("Are you sure you want to approve these requests?", ci);
-                        }
+                        // The popup asks the same question as the standard alert further down.
+                        ConfirmMessage = GetApproveConfirmMessage(selectedCount);
 
                         // The popup is given the "Multi" mode and the chosen message, then pushed
                         // onto the popup navigation stack.
@@ -69,10 +72,7 @@
 
                         title = resmgr.GetString("Confirmation", ci);
 
-                        if (this.OvertimeSelectedItems.SelectedItems.Count() == 1)
-                            message = resmgr.GetString("Are you sure you want to approve this request?", ci);
-                        else
-                            message = resmgr.GetString("Are you sure you want to approve these requests?", ci);
+                        message = GetApproveConfirmMessage(selectedCount);
 
                         // DisplayAlert returns true only when the accept button, labelled with the
                         // Approve text, is tapped.
@@ -131,5 +131,29 @@
 
         }
 
+        /// <summary>
+        /// Builds the question shown before the selected overtime requests are approved.
+        /// </summary>
+        /// <param name="selectedCount">
+        /// Number of selected requests. An empty selection never gets this far, so it is at least
+        /// one.
+        /// </param>
+        /// <returns>
+        /// The translated question, followed by the number of requests when there are several.
+        /// </returns>
+        private string GetApproveConfirmMessage(int selectedCount)
+        {
+            // "this request" already tells the user that there is exactly one.
+            if (selectedCount == 1)
+            {
+                return resmgr.GetString("Are you sure you want to approve this request?", ci);
+            }
+
+            string question = resmgr.GetString("Are you sure you want to approve these requests?", ci);
+
+            // The question is passed as an argument, so braces in a translation are harmless.
+            return string.Format(ci, ApproveQuestionWithCountFormat, question, selectedCount);
+        }
+
     }
 }
